RadarPolygonalGate misinforms the code that works with it. When it is copied onto a gate of another kind, the ArgumentException names neither the offending argument nor the kind of gate received, so a failed copy is hard to trace. The documentation of Accept explains a different gate and points at the rectangular overload, and the documentation of SwapAxes reads as if a swap were possible although it is always refused. The failure should identify the argument and the actual gate type, and the documentation should match the behaviour. Which calls succeed, and the exception types, must stay as they are.

The part of this that affects a running program is the type check in CopyTo. When the target is not a RadarPolygonalGate, the method throws an ArgumentException built from a single string, "other is not radar polygonal gate". The word "other" in that string is only text. The constructor with one argument leaves ParamName null, so anything that inspects the exception learns nothing about which argument was wrong. The null check just above it does pass "other" properly, so the same method reports two bad values of one argument in two different ways.

The message also leaves out the fact that matters most, which is what the target actually was. The parameter is typed as Gate, so the compiler cannot stop a mismatched call. GateList clones through typed lambdas that pair a RadarPolygonalGate with a RadarPolygonalGate, and those calls should never reach the throw. The UI's GateExtensions calls basedOn.CopyTo(copy, false), where the static types are probably the general Gate. That is the sort of caller where a mismatch would only show at run time and where the concrete type is worth having.

Take a radar polygon copied onto a RadarEllipticalGate. Today the exception has the message "other is not radar polygonal gate" and a null ParamName. With the new line, ParamName is "other" and the message says that a radar polygonal gate can only be copied onto another radar polygonal gate, but the target is of type RadarEllipticalGate. The runtime adds its usual mention of the parameter name to Message, so the full text is a little longer than the literal in the code. If the target is a RectangularGate, today's message is identical to the elliptical case, while the new one names RectangularGate, so the two mistakes can be told apart.

I keep the type check itself exactly as strict as it is. The comment above it says that copying onto another radar gate kind throws rather than copying only the shared axis data, and that is a deliberate choice. Relaxing it would turn a clear failure into a partial copy. Switching to another exception type would also be wrong, because an ArgumentException is accurate here and existing catch clauses may depend on it. Reading GetType on the target is safe at that point, since null has already been rejected with an ArgumentNullException.

The rest of the problem is in the documentation. The summary on Accept gives PolygonalGate as its example and then links to the Visit overload that takes a RectangularGate. Neither is this class, and the two do not even agree with each other. The param text right below already speaks of a visitor for the RadarPolygonalGate. ConvertGateVisitor has a Visit method taking a RadarPolygonalGate, so I point the summary at that overload on IGateVisitor. I expect the interface to declare it, and a documentation build will show whether the reference resolves.

SwapAxes has the opposite fault, a description that is true of gates in general and false of this one. It says that gates can swap their axes internally and that the method hides this detail. The body then throws an InvalidOperationException every time, with the reason in a comment that only a reader of the implementation sees. Calling SwapAxes(true) or SwapAxes(false) gives "Cannot swap axes on a radar gate." today and gives the same afterwards. What changes is that the summary states the refusal, the points parameter is described as having no effect, and the exception is documented.

I considered making SwapAxes return quietly so that it would fit its old summary. That would be worse, because a caller would go on believing the axes had been exchanged. The comment in the body says that radar gates place their axes by angle and not as a fixed X/Y pair, so there is nothing sensible to swap. The behaviour is right and the description is what needs correcting.

CopyTo only inherits its documentation today, so the extra restriction on the target is not stated there. I add the two exceptions it throws next to the inherited text, and a short remark on the class that names both restrictions. Someone choosing a gate type then sees them without opening each method.

A test should copy a radar polygon onto a radar ellipse and check that an ArgumentException is thrown, that ParamName is "other", and that the message contains RadarEllipticalGate. A null target should still give an ArgumentNullException, and a copy between two radar polygons should still go through to the base. SwapAxes should be checked with both values of points to pin the refusal. Anything that compares the old copy message word for word would need updating; I think that is unlikely, but it is worth a search.

@@ -4,13 +4,18 @@
   /// <summary>
   /// Represents a polygonal gate drawn on a radar plot.
   /// </summary>
+  /// <remarks>
+  /// Two operations are more restricted here than on gates in general.  <see cref="CopyTo(Gate, bool)"/> accepts only
+  /// another <see cref="RadarPolygonalGate"/> as its target, and <see cref="SwapAxes(bool)"/> is always refused, because a
+  /// radar gate has no fixed X/Y pair to exchange.
+  /// </remarks>
   public sealed class RadarPolygonalGate : Gate, IEquatable<RadarPolygonalGate> {
     /// <summary>
     /// <para>
-    /// Notifies the visitor object of its concrete type.  Concrete types implement the gates visitor interface by calling
-    /// the corresponding visit method using themself as an argument.  For instance if the concrete type is a
-    /// <see cref="PolygonalGate"/>, <paramref name="visitor"/> is called by passing the <see cref="PolygonalGate"/> as an
-    /// argument with <see cref="IGateVisitor.Visit(RectangularGate)"/> or its overload.
+    /// Notifies the visitor object that this gate is a <see cref="RadarPolygonalGate"/>.  The gate passes itself to
+    /// <paramref name="visitor"/> through <see cref="IGateVisitor.Visit(RadarPolygonalGate)"/>, the overload for its own
+    /// concrete type.  The overloads for the other polygonal, rectangular and elliptical gates are not called, so a visitor
+    /// has to handle the radar polygon separately from the <see cref="PolygonalGate"/>.
     /// </para>
     /// </summary>
     /// <param name="visitor">The visitor for the <see cref="RadarPolygonalGate"/>.</param>
@@ -19,13 +24,24 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="other"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="other"/> is not a <see cref="RadarPolygonalGate"/>.  The message names the type that was passed.
+    /// </exception>
     public override void CopyTo(Gate other, bool copyAxisMeasurements) {
       if (other == null)
         throw new ArgumentNullException("other");
       // The type check is strict, so copying a polygon onto another radar gate kind throws rather
       // than copying only the shared axis data.
       if (!(other is RadarPolygonalGate)) {
-        throw new ArgumentException("other is not radar polygonal gate");
+        // The parameter is typed as Gate, so a mismatch only shows at run time; report the actual
+        // type to make the faulty call traceable.
+        throw new ArgumentException(
+          "A radar polygonal gate can only be copied onto another radar polygonal gate, but the target is of type "
+            + other.GetType().Name + ".",
+          "other");
       }
       // Call base to copy the axis data.
       base.CopyTo(other, copyAxisMeasurements);
@@ -56,9 +72,13 @@
     }
 
     /// <summary>
-    /// Gates can internally swap their axes, inverting the logic of their constraints.  This method is meant to hide this
-    /// detail and protect the state of a gate from getting in an invalid state.
+    /// Always refuses the swap.  Other gates can internally swap their axes, inverting the logic of their constraints, but
+    /// a radar gate has no X/Y pair to exchange.  Callers must not request a swap on this gate.
     /// </summary>
+    /// <param name="points">Has no effect; the swap is refused for either value.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on every call.
+    /// </exception>
     internal override void SwapAxes( bool points ) {
       // Radar gates place their axes by angle instead of as a fixed X/Y pair, so swapping has no
       // meaning and is refused outright.
